A fast arrow can fly straight through a fighter or an edge without hitting it. The arrow jumps a whole step's distance each physics step, and a hit only counts when the arrow happens to overlap a collider at the end of a step. With strong shots, thin limbs, a helmet or the thin screen edges can sit between two steps and be skipped, so aimed shots miss for no visible reason or leave the play area. Every collider on the arrow's actual path in a step should count. The nearest one should be met first, and a stuck arrow, its blood and its explosion should sit where it struck.

Right now `FixedUpdate` moves a flying arrow by adding `new Vector3(horizontalSpeed, verticalSpeed, 0) * Time.fixedDeltaTime` to `transform.position`, then applies gravity and turns the arrow along its flight. Everything the arrow does on contact lives in `OnTriggerEnter2D`. That only runs when the physics step finds the arrow's collider overlapping another one. The arrow does not travel between steps. It is in one place at one step and somewhere else at the next, and whatever lies wholly in that gap is never touched.

How big the gap is depends on speed and the fixed step. Suppose the horizontal speed is 60 and the fixed step is the usual 0.02. Then the arrow moves 1.2 units per step. A forearm collider spanning x from 0.5 to 0.8, with the arrow at x = 0 on one step, is never overlapped: at the next step the arrow is at x = 1.2. No trigger fires and the shot passes through. The edges that `CreateEdge` puts on layer 12 are thin in the same way. An arrow that skips one carries on until the "below the screen" check recycles it.

I want each step checked along the line the arrow actually travels, not only at its end point. The flight formula must stay exactly the same, because the comment ties it to the hint `BowScript.CaculateHintFire` draws: move with the current vertical speed, then apply gravity. So I keep computing the step from the old speeds. I take the start point `from` and the end point `to`, update `verticalSpeed` and the rotation as before, and then sweep from `from` to `to`. When nothing is in the way the arrow ends exactly at `to`, as it does today, so the trajectory after i steps is unchanged.

I could raise the physics rate, or switch the body to continuous collision detection. Raising the rate costs every object in the game and still only narrows the gap. Continuous detection does not help here, because the arrow is moved by setting its transform, not by its own velocity. So I sweep with a ray. `Physics2D.RaycastAll` from `from` along the unit direction over the step length returns every collider crossed, nearest first. Each one goes through the same contact logic in order, and the sweep stops once one of them stops the arrow.

For this, the body of `OnTriggerEnter2D` becomes a private method that takes the collider and the point of contact. The trigger handler becomes a thin wrapper that passes the arrow's current position. In the trigger path the point is `transform.position`, which is where the blood and the explosion are put today, so that path looks exactly as before. In the sweep path the point is the hit point, kept at the arrow's own z. The explosion and the blood are placed there. When the arrow sticks, it is also moved to that point before it is parented to the part, so it sits in the limb it struck and not past it at `to`.

There are three ways the sweep can end early. The arrow can stick in a body part, which sets `isFly` to false. It can be recycled by the shield, a bomb hit, an edge or the barrier, and `RecycleArrow` also clears `isFly`. Or it can reach the end of the hit list. After each contact I check `isFly` and return if it is false, so the arrow is not pushed on to `to` afterwards. Only when it is still flying is its position set to `to`. The below-screen test after the sweep only acts while `isFly || isFree`, so a recycled or stuck arrow does not trip it.

Handling things twice is the main risk. The arrow keeps its trigger and its simulated body, so after `FixedUpdate` the physics step can still report a trigger enter for a collider the sweep has already met. This matters if the arrow ended its step inside that collider, or passed an edge of it. For most contacts this does no harm, because a stuck or recycled arrow has `isFly` false and the handler returns at once. `CheckTeleport` is the exception: the arrow flies on past it, so a second report would teleport the boss a second time. I keep a set of the colliders met by the current step's sweep and clear it at the start of each flying step. The trigger handler skips any collider in that set.

Why per step and not per flight? Today an arrow that leaves a teleport zone and enters it again gets a fresh trigger enter and teleports the boss again. A set kept for the whole flight would quietly change that. With a per-step set, only the duplicate from the same step is dropped.

The next step has a similar problem. If the arrow ended the last step inside a collider, the new ray starts inside it. Unity then reports that collider with distance zero when queries may start in colliders. That collider was already dealt with when the arrow entered it, either by the earlier sweep or by its trigger enter, so I skip every hit at distance zero. The same rule covers the arrow's own collider at the ray's origin. As a further guard, I also skip any hit whose `attachedRigidbody` is the arrow's own `rigid`.

The set is also cleared in `OnPreStart`, so a pooled arrow does not carry entries from its last life into its first step. `touchedThisStep` is private and read-only, and it needs `System.Collections.Generic`, which the file does not yet import. Nothing public changes. `OnPreStart`, `OnStart`, the speeds and `gravity` that BowScript and the prefab builder set all keep their meaning. The example prefab's `gravity = 20` still bends the path exactly as the hint draws it.

Some edge cases. A step of zero length has no direction, so the ray is skipped and the arrow just stays at `to`, which equals `from`. This happens only if both speeds are exactly zero at once. Friendly or dead fighters hit by the sweep go through the same `IsEnemyOf` and `isDie` checks as before and are passed over, so the arrow carries on to the next hit. A teleport hit in the sweep does not stop the arrow either. Any body parts of the boss that the ray found further along are still handled from the cast made before the teleport. That matches how several trigger enters in one physics step would have been delivered after the first one moved the boss.

One thing still has to be checked in the project settings. `RaycastAll` uses the default layer mask and obeys `Physics2D.queriesHitTriggers`. The body parts, helmets, teleport zones and edges probably sit on ordinary layers and queries probably hit triggers, since those are the defaults. If a project setting turned either off, the sweep would miss those colliders. The trigger would still catch whatever the arrow overlaps at a step, so nothing would get worse than today.

Free arrows are not swept. They are let go by a dead archer and hit nobody, and the handler already ignores them because `isFly` is false. The class summary still holds, because the arrow now truly meets the first fighter of the other side along its path.

A play-mode test should fire an arrow fast enough to cross a thin enemy limb between two steps. It should check that `GetHit` happens once and that the arrow ends stuck at the limb's near face, not beyond it. The same shot at a thin edge should recycle the arrow at the edge. A player's arrow passing a boss's teleport zone should call `BossTeleport` exactly once, even when it ends its step inside the zone. Finally, a slow arrow that hits in the middle of a step's end overlap should behave exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,7 @@
     private Rigidbody2D rigid;
     private Vector3 startScale;
     private GameObject effectItem;//The fire or ice look worn by this arrow
+    private readonly HashSet<Collider2D> touchedThisStep = new HashSet<Collider2D>();//Met by this step's sweep; its trigger is not handled again
 
     private void Awake()
     {
@@ -43,6 +45,7 @@
         isFireArrow = false;
         isIceArrow = false;
         isBombArrow = false;
+        touchedThisStep.Clear();
         if (effectItem != null)
         {
             Destroy(effectItem);
@@ -82,11 +85,16 @@
     {
         if (isFly)
         {
+            touchedThisStep.Clear();
             // Move first, then apply gravity: after i steps this gives
             // y0 + i*v*dt - (i-1)*i/2*g*dt^2, the hint's formula.
-            transform.position += new Vector3(horizontalSpeed, verticalSpeed, 0) * Time.fixedDeltaTime;
+            Vector3 from = transform.position;
+            Vector3 to = from + new Vector3(horizontalSpeed, verticalSpeed, 0) * Time.fixedDeltaTime;
             verticalSpeed -= gravity * Time.fixedDeltaTime;
             transform.rotation = Quaternion.AngleAxis(GetAngle(), Vector3.forward);
+            // A fast arrow can cross a thin limb or an edge between two steps without ever
+            // overlapping it, so the whole step is swept and anything crossed is met on the way.
+            SweepTo(from, to);
         }
         // Out of play once below the screen; the top is open and the side walls end at the screen
         // height, so an arrow lobbed past them comes down here.
@@ -96,6 +104,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves a flying arrow from one step's place to the next, meeting in order of distance every
+    /// collider the way crosses. It stops at the first one that stops the arrow.
+    /// </summary>
+    private void SweepTo(Vector3 from, Vector3 to)
+    {
+        Vector2 path = to - from;
+        float length = path.magnitude;
+        if (length > 0f)
+        {
+            // Nearest first.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(from, path / length, length);
+            foreach (RaycastHit2D hit in hits)
+            {
+                // At distance 0 the way starts inside it: it was met when the arrow got in.
+                if (hit.distance <= 0f || hit.collider.attachedRigidbody == rigid || touchedThisStep.Contains(hit.collider))
+                {
+                    continue;
+                }
+                touchedThisStep.Add(hit.collider);
+                OnTouch(hit.collider, new Vector3(hit.point.x, hit.point.y, from.z));
+                if (!isFly)
+                {
+                    // Stuck where it hit, or recycled.
+                    return;
+                }
+            }
+        }
+        transform.position = to;
+    }
+
     //Flight angle in degrees
     private float GetAngle()
     {
@@ -103,6 +142,20 @@
     }
 
     private void OnTriggerEnter2D(Collider2D other)
+    {
+        // What this step's sweep met has been dealt with already.
+        if (!isFly || touchedThisStep.Contains(other))
+        {
+            return;
+        }
+        OnTouch(other, transform.position);
+    }
+
+    /// <summary>
+    /// Deals with a flying arrow meeting a collider at the given point, where a stuck arrow, its
+    /// blood or its explosion are left.
+    /// </summary>
+    private void OnTouch(Collider2D other, Vector3 point)
     {
         if (!isFly)
         {
@@ -155,7 +208,7 @@
         else if (isBombArrow)
         {
             GameObject explosion = Instantiate(Manager.instance.effectExplosionArrow, other.transform);
-            explosion.transform.position = transform.position;
+            explosion.transform.position = point;
             explosion.SetActive(true);
             explosion.GetComponent<ParticleSystem>().Play();
             stickMan.GetBomb(damage);
@@ -165,11 +218,12 @@
         {
             // The blood is left on the part that was hit; GetHit plays it.
             GameObject blood = Instantiate(bodyPart.Equals("Head") ? Manager.instance.effectBloodHead : Manager.instance.effectBloodBody, other.transform);
-            blood.transform.position = transform.position;
+            blood.transform.position = point;
             ParticleSystem effect = blood.GetComponent<ParticleSystem>();
-            // The arrow stays stuck in the part and goes with it.
+            // The arrow stays stuck in the part where it struck and goes with it.
             isFly = false;
             rigid.simulated = false;
+            transform.position = point;
             transform.parent = other.transform;
             stickMan.GetHit(damage, bodyPart, effect, effect, GetAngle());
             if (isFireArrow)
